Unlocking every vehicle or character at once never writes the result to disk, because each entry is unlocked with saving switched off. Callers need a way to make a bulk unlock persist with one write at the end, without changing what existing calls do.

Today `UnlockAllVehicles` and `UnlockAllCharacters` loop over their arrays and call the index overloads with `saveGameData` hard-coded to false. The analytics flag is forwarded, and the unlock event fires once per entry. Nothing in either method calls `GameData.SaveToDisk`, so a bulk unlock only lasts if some other code saves later. Turning on `saveGameData` for each entry is not a good fix. It would probably mean one disk write per vehicle or character, which is wasteful when the list is long.

I will give both bulk methods an optional `saveGameData` parameter, placed after `logAnalytics` and defaulting to false. The per-entry calls still pass false. When the flag is true, the method calls `GameData.SaveToDisk()` once after the loop. That is the same call the no-ads and double-coins toggles already use to persist. The default keeps current behaviour. Positional calls like `UnlockAllVehicles(false)` still bind to `logAnalytics` as before.

I also considered adding separate "unlock all and save" methods. That would double the public surface for a one-line difference, and the single-item overloads already expose the same flag name, so a parameter is more consistent. The vehicle doc comment currently says saveGameData is passed as false. I will reword it to say the per-entry calls never save and that the optional flag writes once at the end. The character method gets a matching comment.

Edge cases:
- With an empty array and the flag true, the loop does nothing and SaveToDisk still runs, which is harmless.
- If an entry's Unlock throws partway through, the save is skipped. This matches how the event is skipped for that entry today.

Example: three vehicles with `UnlockAllVehicles(false, true)`. Today that call does not compile. Afterwards it makes three Unlock calls with saving off, fires OnVehicleUnlocked three times, then calls SaveToDisk once. `UnlockAllVehicles()` behaves exactly as before, with no save.

A test should check that SaveToDisk runs exactly once when the flag is true and never when it is false or omitted.

@@ -78,14 +78,20 @@
         }
 
         /// <summary>
-        /// Passes saveGameData as false for every vehicle and forwards the analytics flag as given;
-        /// OnVehicleUnlocked fires once per vehicle.
-        /// </summary>
-        public void UnlockAllVehicles(bool logAnalytics = true)
+        /// Passes saveGameData as false to every per-vehicle unlock and forwards the analytics flag
+        /// as given; OnVehicleUnlocked fires once per vehicle. When saveGameData is true, GameData
+        /// is written to disk once after the loop instead of once per vehicle.
+        /// </summary>
+        public void UnlockAllVehicles(bool logAnalytics = true, bool saveGameData = false)
         {
             for(int i = 0; i < vehicles.Length; i++)
             {
                 UnlockVehicle(i, logAnalytics, false);
+            }
+
+            if (saveGameData)
+            {
+                GameData.SaveToDisk();
             }
         }
 
@@ -168,11 +174,20 @@
             this.OnVehicleUnlocked();
         }
 
-        public void UnlockAllCharacters(bool logAnalytics = true)
+        /// <summary>
+        /// Mirrors UnlockAllVehicles: per-character unlocks never save, and saveGameData true writes
+        /// GameData to disk once after the loop.
+        /// </summary>
+        public void UnlockAllCharacters(bool logAnalytics = true, bool saveGameData = false)
         {
             for(int i = 0; i < characters.Length; i++)
             {
                 UnlockCharacter(i, logAnalytics, false);
+            }
+
+            if (saveGameData)
+            {
+                GameData.SaveToDisk();
             }
         }
 
